The harness waits for a page, a new main page or a popup, then looks it up again to return it. If the screen changes in between, the caller gets a different object or an unrelated exception. Waiting for a new main page also fails outright if that page has no view model yet. Each wait should return exactly what satisfied it and keep waiting while nothing does.

WaitForPage, WaitForNewMain and Popup all follow the same pattern: WaitUntil polls a condition, and once it holds, a second lookup fetches the object to return. In the first two the second lookup is another Get, so the app has a chance to navigate between the check and the fetch. Popup is worse, because its second read of PopupStack is not passed through Get at all and runs wherever the test's continuation runs, probably off the app's main thread. Nothing ties the returned object to the one that passed the check.

WaitForNewMain suffers most. Its condition asks for a MainView whose BindingContext differs from previous and has MenuItems, but the fetch takes the first MainView and casts its BindingContext, repeating neither test. The condition has a fault of its own too. With previous null, a page without a BindingContext is filtered out, because null != null is false. With previous set to some view model A, null != A is true, and the cast null is then dereferenced for MenuItems. That NullReferenceException ends the wait, although the right answer is to poll again. Callers do pass the old main view model, for instance before opening the attendance page, so this path is used.

I want one polling loop that returns what it found. A private WaitFor takes a function that yields the object or null, runs it through Get, and returns the first non-null result, so check and fetch are one call on the app's side. WaitUntil stays public with the same signature and becomes a thin use of that loop, which keeps the 30 seconds, the 50 ms delay and the timeout text in one place. Repeating the conditions in each second lookup would not do: the lookup could still find nothing and would then need a loop of its own.

Take a popup that satisfies the check and closes at once. Today Last() then throws InvalidOperationException on an empty stack, or the cast throws InvalidCastException if another popup is now on top. With the single lookup, the popup that was seen is the one returned. For the main page, with previous A and a MainView whose BindingContext is still null, today's result is the NullReferenceException; afterwards OfType drops the null, the lookup gives null, and polling goes on until a view model other than A with MenuItems appears, or the timeout names MainView. A BindingContext of some other type is likewise skipped and no longer raises a cast error.

A page may still go away after it has been returned; no wait can prevent that, and the caller at least holds the object that met the condition. A test should pin down that WaitForNewMain, given the old view model, survives a MainView whose BindingContext is briefly null and returns a different view model with its MenuItems set. The existing callers of WaitUntil, with and without a description, should compile and behave as they do now.

@@ -94,10 +94,15 @@
             }
         }
 
-        public async Task WaitUntil(Func<bool> condition, string what = "condition")
+        public Task WaitUntil(Func<bool> condition, string what = "condition") =>
+            WaitFor(() => condition() ? this : null, what);
+
+        /// <summary>Polls <paramref name="find"/> on the app's main thread and returns the first object it gives, the very one that ended the wait.</summary>
+        private async Task<T> WaitFor<T>(Func<T> find, string what) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(30);
-            while (!await Get(condition))
+            T found;
+            while ((found = await Get(find)) == null)
             {
                 if (DateTime.UtcNow > end)
                 {
@@ -105,20 +110,20 @@
                 }
                 await Task.Delay(50);
             }
-        }
-
-        public async Task<T> WaitForPage<T>() where T : Page
-        {
-            await WaitUntil(() => CurrentPages().OfType<T>().Any(), typeof(T).Name);
-            return await Get(() => CurrentPages().OfType<T>().First());
-        }
-
-        /// <summary>A main page other than the given one, once its menu is built.</summary>
-        public async Task<MainViewModel> WaitForNewMain(MainViewModel previous = null)
-        {
-            await WaitUntil(() => CurrentPages().OfType<MainView>().Any(p => p.BindingContext != previous && ((MainViewModel)p.BindingContext).MenuItems != null), nameof(MainView));
-            return await Get(() => (MainViewModel)CurrentPages().OfType<MainView>().First().BindingContext);
-        }
+            return found;
+        }
+
+        public Task<T> WaitForPage<T>() where T : Page =>
+            WaitFor(() => CurrentPages().OfType<T>().FirstOrDefault(), typeof(T).Name);
+
+        /// <summary>A main page other than the given one, once its view model is set and its menu is built.</summary>
+        public Task<MainViewModel> WaitForNewMain(MainViewModel previous = null) =>
+            WaitFor(
+                () => CurrentPages().OfType<MainView>()
+                    .Select(p => p.BindingContext)
+                    .OfType<MainViewModel>()
+                    .FirstOrDefault(m => m != previous && m.MenuItems != null),
+                nameof(MainView));
 
         /// <summary>A fresh login page: popups closed, the session logged out.</summary>
         public async Task<LoginView> AtLoginPage()
@@ -182,11 +187,8 @@
         }
 
         /// <summary>The popup of type <typeparamref name="T"/> once it is the top one.</summary>
-        public async Task<T> Popup<T>() where T : PopupPage
-        {
-            await WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T, typeof(T).Name);
-            return (T)PopupNavigation.Instance.PopupStack.Last();
-        }
+        public Task<T> Popup<T>() where T : PopupPage =>
+            WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as T, typeof(T).Name);
 
         /// <summary>Runs an action on the app's main thread.</summary>
         public Task Do(Action action) => Get(() => { action(); return true; });
